Melee knockback from the cancelable melee attack often has no direction. The hit direction comes from how far the attack point moved since the loop last stored its position. A hit reported before the point has moved again gets a zero vector, so targets take the randomized force along no direction at all. Hits should be pushed along the swing's most recent real movement. Before the swing has moved at all, they should be pushed outward from the holder toward the attack point. A zero direction should only remain when the two points coincide.

Today the swing loop runs once per fixed step. It moves the trigger to the hold point and rotates it toward the attack point. Then it stores the attack point's current position in _beforeMeleePos and yields to the next FixedUpdate. When a trigger hit arrives, OnTriggerTarget casts the attack point's current position and _beforeMeleePos to Vector2. It normalizes the difference and passes that to DamageInfo.Create as the knockback direction, with a force scaled to 70%–130% of Force. The comment there already admits that a point that has not moved gives a zero direction.

That case is probably the usual one, not a rare one. The store happens in the FixedUpdate phase. Trigger callbacks for that same physics step come right after it. If the attack point is driven by animation, its transform most likely changes only in the frame update. So between the store and the hit, the point has not moved, and the difference is exactly zero. The loop comment assumes the hit lands on a later step, after the point has travelled. With this ordering that assumption does not hold. Whenever several fixed steps run in one frame, the later ones see no movement as well.

Take an example. On the previous step the attack point was at (0.7, -0.4). On this step the loop finds it at (1, 0) and stores (1, 0). A target then enters the trigger in the same physics step while the point is still at (1, 0). The current code computes (0, 0) normalized, which is (0, 0). With Force 10, the target gets between 7 and 13 units of force with no direction. The swing plainly was moving along (0.3, 0.4), or (0.6, 0.8) once normalized. That movement was thrown away when the reference position was overwritten.

So the fix has to keep the information the loop discards. Each step, before moving the reference on, the loop compares the attack point with the previous reference. If the point moved far enough, it remembers that movement, normalized in the XY plane, in a new field. In the example, the step that stores (1, 0) first records (0.6, 0.8). The hit in the same step then finds no fresh movement and uses (0.6, 0.8) instead of zero.

One alternative is to leave the loop alone and just use the pointing direction, attack point minus hold point, whenever the movement is zero. That would give a direction, but the wrong one for a swing. A sword sweeping down across an enemy should push along the sweep, not straight outward from the holder. Another alternative is to measure in the trigger callback against a position from two steps back. That still fails when several steps pass without movement, and it needs more bookkeeping than remembering the last real movement. I keep the pointing direction only as the starting value, for hits that come before the swing has moved at all.

For that starting value, Attacking now begins with _beforeMeleePos at the attack point rather than the hold point. It also seeds the remembered direction with the 2D pointing direction. In the old code, the first loop step overwrote the hold-point reference synchronously, before any yield. So starting at the attack point changes nothing a hit could observe. It does avoid recording the hold-to-attack offset as if it were a swing movement. Seeding from pointDir also means a reused asset never carries the previous swing's last direction into a new swing. The old comment about hits arriving before the first loop step stored the attack point is no longer accurate, so I rewrite it.

I treat movements shorter than a small threshold as standing still, compared with squared lengths. Without it, floating-point jitter of a fraction of a millimetre would replace a good remembered direction with an arbitrary one. The threshold is 0.001 units. That is far below any real per-step swing movement, but above rounding noise from a transform that is effectively static.

I move the direction logic out of OnTriggerTarget into a small helper, so the order of preference reads in one place. First comes fresh movement since the last stored position, if it is long enough. Next comes the remembered swing direction. Last comes the live pointing direction from the hold point to the attack point. That last branch only matters when the remembered direction is itself zero. This happens when the attack and hold points coincide in XY, or differ only in z, which the Vector2 casts drop. In that degenerate case a zero direction is still returned, and that is the only remaining case. I move the existing worked example about (0,0) and (0.3,0.4) to the helper's comment, and drop the sentence about standing still giving zero, which becomes false. The header comment gets a short clause saying what direction the damage uses.

Nothing else about the hit changes. The force scaling, the call to DoDirectionAttack with the hold point, the armor check, the cancel flag and the cancel animation all stay as they are. The return type of the direction is still a Vector2, so DamageInfo.Create receives the same kind of argument. The new field and constant are private. The subclass that extends this attack and calls AttackStart cannot touch them, and it still gets the same trigger setup and loop.

Some edge cases are worth checking. A hit in the very first physics step, when the point is exactly where the loop stored it, now uses the pointing direction. For an attack point at (1, 0) from a hold point at (0, 0), that is (1, 0) instead of (0, 0). If the swing moves and then pauses, for example on an animation hold frame, hits during the pause keep the last movement direction rather than reverting to outward. That matches what a player sees. If the loop ends through the cancel flag or token cancellation, the trigger is returned to the pool in the finally block as before, so no hit arrives afterward to read the fields.

A test should place the attack point so that it has moved between two loop steps. It should then deliver a hit without moving the point again, and assert that the damage direction is the normalized previous movement, not zero. A second case should deliver a hit before any movement and expect the normalized hold-to-attack direction. A third should check that a sub-threshold nudge of the attack point does not replace the remembered direction.

@@ -3,7 +3,8 @@
  * resets the cancel flag, shakes the camera, spawns effects and starts the Attacking loop. The
  * loop runs until the swing ends, an armor hit sets isCancle, or the Bullet token is cancelled.
  * Trigger hits go to OnTriggerTarget and OnHit. OnTriggerTarget deals directional damage with a
- * randomized force, and may set the flag and play a cancel animation.
+ * randomized force along the swing's last real movement, falling back to the swing's pointing
+ * direction, and may set the flag and play a cancel animation.
  */
 using UnityEngine;
 using GARMERO;
@@ -34,6 +35,17 @@
     /// swing's movement from this position to get the knockback direction.
     /// </summary>
     Vector3 _beforeMeleePos;
+    /// <summary>
+    /// The attack point's last movement that was long enough to count, normalized in the XY plane.
+    /// The loop refreshes it on every step in which the point has moved, so a hit that arrives
+    /// while the point stands still gets the swing's latest direction instead of zero.
+    /// </summary>
+    Vector2 _lastSwingDir;
+    /// <summary>
+    /// Movements of the attack point shorter than this count as standing still and do not decide
+    /// the knockback direction.
+    /// </summary>
+    const float MinSwingMove = 0.001f;
     public override AttackData InitAttack(GameObject weapon, GameObject holder)
     {
         var baseData = base.InitAttack(weapon, holder);
@@ -74,9 +86,11 @@
         trigger.SubTriggerCallBack(OnTriggerTarget);
         //用于生成攻击击中效果的
         trigger.SubTriggerCallBack(OnHit);
-        // Gives OnTriggerTarget a reference point for hits that arrive before the first loop step
-        // stores the attack point.
-        _beforeMeleePos = HoldPointTra.transform.position;
+        // Starts the reference at the attack point and the fallback direction at the swing's
+        // pointing direction, so a hit before the attack point has moved pushes outward from the
+        // holder instead of along zero or a direction left over from the previous swing.
+        _beforeMeleePos = AttackPointTra.transform.position;
+        _lastSwingDir = ((Vector2)pointDir).normalized;
         // Cancellation by the token makes Yield throw; the unsubscribe and pool return below run
         // on that path too.
         try
@@ -87,8 +101,12 @@
                 pointDir = _attackDiretion.normalized;
                 trigger.GetGameObject().transform.position = HoldPointTra.transform.position;
                 trigger.GetGameObject().transform.rotation = MyTools.Angle.RotateToDirection(trigger.GetGameObject().transform.rotation,pointDir);
-                // Stored after the trigger has moved, so a hit on the next step measures how far
-                // the attack point has travelled since this step.
+                // Remembers the direction of any real movement since the previous step before the
+                // reference is moved on. A hit reported in this same physics step, before the
+                // attack point moves again, then still has a direction to use.
+                Vector2 swingMove = (Vector2)AttackPointTra.transform.position - (Vector2)_beforeMeleePos;
+                if (swingMove.sqrMagnitude > MinSwingMove * MinSwingMove)
+                    _lastSwingDir = swingMove.normalized;
                 _beforeMeleePos = AttackPointTra.transform.position;
                 await UniTask.Yield(PlayerLoopTiming.FixedUpdate, GlobalCancel.GetTocken(GlobalCancel.TockenType.Bullet));
             }
@@ -103,9 +121,7 @@
 
     void OnTriggerTarget(GameObject hit)
     {
-        // The Vector2 casts drop z. A previous point (0,0) and a current point (0.3,0.4) give
-        // (0.6,0.8). A point that has not moved gives a zero direction.
-        var beforeDir = ((Vector2)AttackPointTra.position - (Vector2)_beforeMeleePos).normalized;
+        var beforeDir = GetKnockbackDirection();
         float randomForce = SelfData.Force;
         // Scales the force to 70%–130% of the data value, so Force 10 gives 7 to 13.
         randomForce *= UnityEngine.Random.Range(0.7f, 1.3f);
@@ -123,4 +139,21 @@
             } 
     }
 
+    /// <summary>
+    /// The Vector2 casts drop z. A previous point (0,0) and a current point (0.3,0.4) give
+    /// (0.6,0.8). When the attack point has moved less than MinSwingMove since the last loop step,
+    /// the last recorded swing movement is used, which starts as the pointing direction from the
+    /// hold point to the attack point. Only a swing whose attack point sits on the hold point in
+    /// the XY plane still gives a zero direction.
+    /// </summary>
+    Vector2 GetKnockbackDirection()
+    {
+        Vector2 move = (Vector2)AttackPointTra.position - (Vector2)_beforeMeleePos;
+        if (move.sqrMagnitude > MinSwingMove * MinSwingMove)
+            return move.normalized;
+        if (_lastSwingDir.sqrMagnitude > 0f)
+            return _lastSwingDir;
+        return ((Vector2)AttackPointTra.position - (Vector2)HoldPointTra.position).normalized;
+    }
+
 }
